Once a calibration entry exists, there is no way to record a repeat measurement against the same reference as one step. Callers have to write the measured value, the calibrated value and the date separately, and if the date is forgotten the new values keep the old timestamp. Please let an existing entry take a new measured and calibrated pair, in 8-bit or 16-bit form, with an optional date that defaults to now. Listeners should also be told once when the whole new measurement is in place. Creating entries must behave as it does today.

An entry ties together three things that only mean something together: a measured BSE value, a calibrated BSE value and the moment they were taken. The only place that treats them as a unit is creation. Both public Create factories obtain an entry from the private Create, which attaches the reference and sets the date, and then write the two values through the wrappers in either 8-bit or 16-bit form.

After creation that unity is gone. MeasuredBse and CalibratedBse are open for writing, but nothing about a write through them touches MeasuredDate. A repeat measurement therefore takes three separate assignments, and the one that is easiest to forget is the one whose absence shows least. The entry still looks valid; it just claims that new numbers were taken on an old day.

A concrete case: an entry is created with bytes 120 and 118 and an explicit date of 1 March 2024. A week later the standard is measured again and gives 124 and 121. Today a caller assigns 124 to MeasuredBse.As8Bit and 121 to CalibratedBse.As8Bit, and MeasuredDate still says 1 March. With the new operation the caller makes one call, Remeasure(124, 121, 8 March), and the entry holds 124, 121 and 8 March.

One alternative is to build a fresh entry for each repeat. That already works through Create, but the ForeignKey("Guid") attribute on Reference suggests that an entry probably shares its identifier with its reference, in which case two entries for one reference would collide when stored. That mapping still has to be checked, but replacing the measurement inside the existing entry is sound either way, and it keeps whatever already holds the object pointed at the right data.

Another alternative is to have the wrappers stamp the date on every write. I reject that because it changes what an existing write does: a caller who corrects a typing mistake in one value would silently move the date as well. It would also stamp twice for one pair. Direct writes keep their present meaning, and I document on both wrapper properties that they leave the date alone and that Remeasure is the way to record a new measurement.

So I add Remeasure in two overloads, byte and ushort, mirroring the two factories. The parameters come in the same order, minus the reference, which stays as it is. Bytes go through As8Bit and ushorts through As16Bit, so the caller's bit width is respected exactly as at creation. An entry made from 16-bit values may be remeasured with bytes and the other way round, since the wrappers serve both forms.

The factories should then use the same operation instead of keeping their own copy of the assignments. The private Create shrinks to constructing the entry with its reference, and each public factory calls Remeasure on the result. The order remains reference, date, measured value, calibrated value. The program calls Create with two bytes and a reference, for example with a rounded grey value cast to byte, and those calls compile and resolve as before because the public signatures do not move.

The date default needs care. Today a null date becomes DateTime.Now when the entry is created. For a repeat measurement, null could mean either now or keep the previous date. Keeping it would bring back the very problem this solves, so null means now in both situations. I put the fallback into one small private method, StampMeasuredDate, so the two overloads cannot drift apart, and the comment about the local clock moves there with its wording adjusted to the moment of the call.

Notifications are the less obvious part. The date and the two values are assigned one after the other, so a listener reacting to individual property changes can look at the entry halfway through. In the example above, a handler that runs when the measured value changes finds 124 beside the old 118, already under the new date. A curve recomputed at that instant would rest on a pair nobody ever measured.

I considered relying on assignment order, with the date last as the sign that all is done. That fails when the caller passes the same date again, because a setter only notifies when the value differs, and then no sign arrives at all. A dedicated event, Remeasured, raised once at the end of each Remeasure, is unambiguous. It fires even if both values come out identical, since confirming the old numbers is still a new measurement. At creation it is raised too, but the factory has not yet handed the entry to anyone, so no caller can be subscribed.

Take a second input: an entry holding the 16-bit values 30840 and 30326 is measured again with the same result and no date given. Today, writing the same numbers through As16Bit leaves the date untouched, and the value setters probably stay silent because the stored percentages come out equal. With Remeasure(30840, 30326) the date moves to the current local time, its setter notifies, and Remeasured is raised once. Anything showing how recent a calibration is then has something to react to.

Tests should pin down a few things. An entry created with explicit bytes and a date reads back the same, and one created without a date carries the current time. Remeasure in each bit width replaces both values and the date while Reference stays the same object. Remeasure with a null date does not keep the earlier one. A handler on Remeasured runs exactly once per call and sees both new values and the new date, also when the numbers are unchanged. Finally, a plain write through MeasuredBse or CalibratedBse neither moves MeasuredDate nor raises Remeasured, which guards the existing behaviour against a well-meant simplification later.

@@ -3,8 +3,11 @@
  * BseCalibrationReference, together with the time of measurement. Both values are stored as double
  * percent properties. Callers read and write them in 8-bit or 16-bit form through
  * DoubleEncodedPercentage wrappers, which forward to those properties through delegates. Instances
- * come from the Create factories, which choose the bit width, attach the reference and default the
- * date. Each setter raises a change notification only when the value actually differs.
+ * come from the Create factories, which choose the bit width and attach the reference. When the same
+ * reference is measured again, Remeasure takes the new pair and its date in one call, so that values
+ * and date stay in step; the factories fill a new entry through it as well. Each setter raises a
+ * change notification only when the value actually differs; Remeasured is raised once per
+ * measurement, after the date and both values are in place.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,31 +21,25 @@
 	{
 		/// <summary>
 		/// The private Create must run first, because the wrappers exist only once the constructor
-		/// has built them; only then can the 8-bit values be written through them.
+		/// has built them; only then can Remeasure write the 8-bit values through them.
 		/// </summary>
 		public static BseCalibrationEntry Create(byte measuredBse, byte calibratedBse, BseCalibrationReference databaseReference, DateTime? measuredDate = null)
 		{
-			var entry = Create(databaseReference, measuredDate);
-			entry.MeasuredBse.As8Bit = measuredBse;
-			entry.CalibratedBse.As8Bit = calibratedBse;
+			var entry = Create(databaseReference);
+			entry.Remeasure(measuredBse, calibratedBse, measuredDate);
 			return entry;
 		}
 
 		public static BseCalibrationEntry Create(ushort measuredBse, ushort calibratedBse, BseCalibrationReference databaseReference, DateTime? measuredDate = null)
 		{
-			var entry = Create(databaseReference, measuredDate);
-			entry.MeasuredBse.As16Bit = measuredBse;
-			entry.CalibratedBse.As16Bit = calibratedBse;
+			var entry = Create(databaseReference);
+			entry.Remeasure(measuredBse, calibratedBse, measuredDate);
 			return entry;
 		}
 
-		private static BseCalibrationEntry Create(BseCalibrationReference databaseReference, DateTime? measuredDate)
+		private static BseCalibrationEntry Create(BseCalibrationReference databaseReference)
 		{
-			var entry = new BseCalibrationEntry { Reference = databaseReference };
-			// A null date falls back to DateTime.Now, the local clock, at the moment the entry is
-			// created.
-			entry.MeasuredDate = measuredDate.GetValueOrDefault(DateTime.Now);
-			return entry;
+			return new BseCalibrationEntry { Reference = databaseReference };
 		}
 
 		[Obsolete]
@@ -53,6 +50,43 @@
 			// raises change notifications.
 			_measuredBse = new DoubleEncodedPercentage(() => MeasuredBsePercent, val => MeasuredBsePercent = val);
 			_calibratedBse = new DoubleEncodedPercentage(() => CalibratedBsePercent, val => CalibratedBsePercent = val);
+		}
+
+		/// <summary>
+		/// Raised once at the end of every Remeasure, when the date and both values belong to the
+		/// same measurement. The change notifications come one by one while the entry still holds a
+		/// mix of old and new, so anything that needs the whole pair should wait for this event.
+		/// </summary>
+		public event EventHandler Remeasured;
+
+		/// <summary>
+		/// Replaces the stored measurement with a new one given in 8-bit form; the reference stays.
+		/// A null date means now, not the date of the previous measurement.
+		/// </summary>
+		public void Remeasure(byte measuredBse, byte calibratedBse, DateTime? measuredDate = null)
+		{
+			StampMeasuredDate(measuredDate);
+			MeasuredBse.As8Bit = measuredBse;
+			CalibratedBse.As8Bit = calibratedBse;
+			Remeasured?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Replaces the stored measurement with a new one given in 16-bit form; the reference stays.
+		/// A null date means now, not the date of the previous measurement.
+		/// </summary>
+		public void Remeasure(ushort measuredBse, ushort calibratedBse, DateTime? measuredDate = null)
+		{
+			StampMeasuredDate(measuredDate);
+			MeasuredBse.As16Bit = measuredBse;
+			CalibratedBse.As16Bit = calibratedBse;
+			Remeasured?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void StampMeasuredDate(DateTime? measuredDate)
+		{
+			// A null date falls back to DateTime.Now, the local clock, at the moment of the call.
+			MeasuredDate = measuredDate.GetValueOrDefault(DateTime.Now);
 		}
 
 		[ForeignKey("Guid")]
@@ -103,9 +137,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writing here changes this one value and leaves MeasuredDate as it is. To record a new
+		/// measurement, use Remeasure.
+		/// </summary>
 		[NotMapped]
 		public DoubleEncodedPercentage MeasuredBse => _measuredBse;
 
+		/// <summary>
+		/// As with MeasuredBse, a write here leaves MeasuredDate as it is.
+		/// </summary>
 		[NotMapped]
 		public DoubleEncodedPercentage CalibratedBse => _calibratedBse;
 
